The student assessment client only hands back one page per call. Anyone who needs every record in a change-version window has to write their own offset/limit loop around the list query or the deletes query. That loop has to decide when to stop, and it is easy to get wrong: an off-by-one on the offset, or stopping early on an empty first page. I'd like the client to offer a way to read the whole result set of either list query for a given page size and change-version window, in both synchronous and async form. Existing implementers of the interface must not have to change.

Today the interface exposes two paged list calls. GetStudentAssessments takes 21 nullable filters, including offset, limit, minChangeVersion and maxChangeVersion. DeletesStudentAssessments takes only those four paging and change-version arguments. Each call returns a single List<RalvoBexStudentAssessment> for one window of offset and limit. A caller who wants everything, for example to sync all changes between two change versions, must keep calling with a growing offset until the data runs out. For instance, GetStudentAssessments(limit: 50) gives back at most the first 50 records and nothing says whether more exist.

Adding new members to the interface itself would be the obvious place, next to the four shapes of each operation. But every class that implements IStudentAssessmentsApi, probably at least the generated-style client class in the SDK, would then fail to compile until it grew the same members. Default interface members would avoid that, but they depend on the target framework supporting them, and I don't want to assume that here.

Extension methods on IStudentAssessmentsApi have neither problem. They work on any framework, any implementation gets them for free, and they only call members the interface already declares. I am putting them in a static class after the interface in the same namespace, so they are in scope wherever the interface is.

There are four helpers: whole-collection reads for the list query and for the deletes query, each in a synchronous and a Task-returning form. That matches the sync and async split the interface already follows. Each helper takes a required pageSize plus optional minChangeVersion and maxChangeVersion, and leaves the other filters null. The change-version window is what makes paging over a moving collection dependable, and passing all 21 filters through would just copy the giant signature again. The page walking itself lives in one private loop, with an async twin, that receives a Func taking offset and limit. The four public helpers are one-liners and the stopping rule is written only once.

The stopping rule is that the loop starts at offset 0 and adds pageSize after each call. It stops after the first page that is null or holds fewer than pageSize records. Take 120 matching records and pageSize 50: the calls at offsets 0, 50 and 100 return 50, 50 and 20, and the helper returns all 120 after three requests. With exactly 100 records, the third call at offset 100 returns an empty list, and that empty page ends the loop. So one extra request is the cost of not knowing the total in advance. I could ask for totalCount instead, but that is only available on the list query and not on the deletes query, so the short-page rule is the one that works for both.

There are some edge cases. A pageSize of zero or less would loop forever or ask the server for nonsense, so the loop throws ArgumentOutOfRangeException. In the async form that check runs inside the async method, so the exception surfaces when the task is awaited. If the server caps limit below the requested pageSize, the first capped page looks short and the walk stops early. The helper summary says pageSize should not exceed what the server accepts, rather than guessing a cap in code. A null page is treated as the end instead of throwing. The async loop uses ConfigureAwait(false), as library code should, so it does not capture a caller's context.

Three comments need to change so they stay true. The file header says System is imported only for the DateTime? filters, which stops being true once Func and ArgumentOutOfRangeException are used. It should also mention that the paging helpers sit outside the interface so implementers are unaffected. The list query summary should point readers at the helpers. The summary over the Task-returning members should say the helpers come in both forms as well. The four-shapes rule in the header still holds for the interface members, so that part stays.

A test should use a fake IStudentAssessmentsApi that serves a fixed list in slices. It should pin down that 120 records at pageSize 50 produce offsets 0, 50 and 100 and return all 120 in order. It should check that exactly 100 records produce a fourth-free sequence ending on the empty page at offset 100. It should confirm that minChangeVersion and maxChangeVersion reach every call unchanged, and that pageSize 0 throws both synchronously and from the awaited task. The deletes helpers need the same checks.

@@ -4,7 +4,10 @@
  * inside ApiResponse, and Task-based async versions of both. Implementers must also satisfy
  * IApiAccessor. The async block repeats the synchronous block in the same order, with identical
  * parameters and defaults, so changing one signature means changing its three siblings as well.
- * System is imported only for the DateTime? filters on the list query.
+ * Whole-collection reads are layered on top as extension methods in a separate static class after
+ * the interface, so implementers gain them without writing any code.
+ * System is imported for the DateTime? filters on the list query and, in the paging helpers, for
+ * Func and ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
         /// Every one of the 21 parameters is nullable with a null default, so callers name only the
         /// ones they use. For example, GetStudentAssessments(limit: 25, totalCount: true) leaves
         /// the other nineteen null. The id filter here is separate from the ById lookup. _namespace
-        /// carries a leading underscore because namespace is a reserved C# keyword.
+        /// carries a leading underscore because namespace is a reserved C# keyword. To read every page
+        /// of this list, or of the deletes list, for a change-version window, use the paging helpers
+        /// declared after this interface.
         /// </summary>
         List<RalvoBexStudentAssessment> GetStudentAssessments(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string studentAssessmentIdentifier = null, string assessmentIdentifier = null, string _namespace = null, string studentUniqueId = null, int? schoolYear = null, string administrationEnvironmentDescriptor = null, string eventCircumstanceDescriptor = null, string whenAssessedGradeLevelDescriptor = null, string administrationLanguageDescriptor = null, string reasonNotTestedDescriptor = null, string retestIndicatorDescriptor = null, DateTime? administrationDate = null, DateTime? administrationEndDate = null, string eventDescription = null, string id = null, string serialNumber = null);
         ApiResponse<List<RalvoBexStudentAssessment>> GetStudentAssessmentsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, string studentAssessmentIdentifier = null, string assessmentIdentifier = null, string _namespace = null, string studentUniqueId = null, int? schoolYear = null, string administrationEnvironmentDescriptor = null, string eventCircumstanceDescriptor = null, string whenAssessedGradeLevelDescriptor = null, string administrationLanguageDescriptor = null, string reasonNotTestedDescriptor = null, string retestIndicatorDescriptor = null, DateTime? administrationDate = null, DateTime? administrationEndDate = null, string eventDescription = null, string id = null, string serialNumber = null);
@@ -55,7 +60,8 @@
         ApiResponse<object> PutStudentAssessmentWithHttpInfo(string id, RalvoBexStudentAssessment studentAssessment, string ifMatch = null);
         /// <summary>
         /// The Task-returning members mirror the synchronous ones one for one. In the
-        /// wrapper-returning names, Async comes before WithHttpInfo.
+        /// wrapper-returning names, Async comes before WithHttpInfo. The paging helpers after this
+        /// interface likewise come in a synchronous and a Task-returning form.
         /// </summary>
         Task DeleteStudentAssessmentByIdAsync(string id, string ifMatch = null);
         Task<ApiResponse<object>> DeleteStudentAssessmentByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -70,4 +76,52 @@
         Task PutStudentAssessmentAsync(string id, RalvoBexStudentAssessment studentAssessment, string ifMatch = null);
         Task<ApiResponse<object>> PutStudentAssessmentAsyncWithHttpInfo(string id, RalvoBexStudentAssessment studentAssessment, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Walks the paged list calls for callers who want every record rather than one page. Each
+    /// helper asks for pageSize records at a time, starting at offset 0, and stops after the first
+    /// page that comes back shorter than pageSize (or null). pageSize must be positive and should
+    /// not exceed the limit the server accepts, since a capped page reads as the last one.
+    /// </summary>
+    public static class StudentAssessmentsApiPagingExtensions
+    {
+        public static List<RalvoBexStudentAssessment> GetAllStudentAssessments(this IStudentAssessmentsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return CollectPages(pageSize, (offset, limit) => api.GetStudentAssessments(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion));
+        }
+        public static List<RalvoBexStudentAssessment> DeletesAllStudentAssessments(this IStudentAssessmentsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return CollectPages(pageSize, (offset, limit) => api.DeletesStudentAssessments(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion));
+        }
+        public static Task<List<RalvoBexStudentAssessment>> GetAllStudentAssessmentsAsync(this IStudentAssessmentsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return CollectPagesAsync(pageSize, (offset, limit) => api.GetStudentAssessmentsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion));
+        }
+        public static Task<List<RalvoBexStudentAssessment>> DeletesAllStudentAssessmentsAsync(this IStudentAssessmentsApi api, int pageSize, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return CollectPagesAsync(pageSize, (offset, limit) => api.DeletesStudentAssessmentsAsync(offset: offset, limit: limit, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion));
+        }
+        private static List<RalvoBexStudentAssessment> CollectPages(int pageSize, Func<int, int, List<RalvoBexStudentAssessment>> fetchPage)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<RalvoBexStudentAssessment>();
+            for (var offset = 0; ; offset += pageSize)
+            {
+                var page = fetchPage(offset, pageSize);
+                if (page != null) all.AddRange(page);
+                if (page == null || page.Count < pageSize) return all;
+            }
+        }
+        private static async Task<List<RalvoBexStudentAssessment>> CollectPagesAsync(int pageSize, Func<int, int, Task<List<RalvoBexStudentAssessment>>> fetchPage)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<RalvoBexStudentAssessment>();
+            for (var offset = 0; ; offset += pageSize)
+            {
+                var page = await fetchPage(offset, pageSize).ConfigureAwait(false);
+                if (page != null) all.AddRange(page);
+                if (page == null || page.Count < pageSize) return all;
+            }
+        }
+    }
 }
